Every presentation entry can be chosen at any time: running its Select command always announces a selection. There is no way to show an entry in the list while keeping the user from picking it, for example when a target is known but cannot be used right now. Let an entry be marked as not selectable, in a way a view can bind to. Running Select on such an entry must not announce a selection, but interested code should be told of the refused attempt and which entry it concerns. Entries stay selectable by default, and the selected flag is left alone.

ExecuteSelect has a body of one statement: it calls RaiseSelected, which raises an event built from SelectedTreeEvent with the entry itself as source. Nothing stands between running the command and the announcement. Whatever state the target behind the entry is in, every run says that this entry was selected, and whoever listens has to take it at its word.

That is awkward for a list of targets. An entry may be worth showing while it cannot be used at the moment, and today the choices are to leave it out or to let the user pick it and deal with the consequences later. The edition view model attaches a handler to SelectedTreeEvent and sets IsSelected on the old and new entries when the current presentation changes, so an unwanted announcement probably ends up as an unwanted current target.

The knowledge belongs on the entry. It is the entry that is bound in the view and the entry that announces the selection, so one flag there can serve both the look and the behaviour. I add a boolean property, IsSelectable, backed by a field that follows the naming of m_refIsSelected. Its setter notifies only when the value really changes, so a binding is not refreshed for nothing.

The default has to be true. The local and remote entry classes derive from this one and know nothing of the flag, so they must go on behaving as they do. I set the default in the field initializer rather than in a constructor body, because C# runs a class's field initializers before its constructor body, and a subclass constructor body runs later still. A subclass may therefore switch the flag off in its own constructor without having it overwritten.

The check itself goes into ExecuteSelect. One alternative is to put it into RaiseSelected, but that method is protected and its name promises to raise. A subclass that calls it directly has presumably already decided, and turning it into a method that sometimes does nothing would be a surprise. The user's request comes in through the command, so the command's handler is where a request can be turned down.

Another alternative is to let the command object report that it cannot run. IFWDelegateCommand may well offer something for that, but I would have to check which constructor it takes and how it signals a change of state. The flag does not depend on any of this: a view can bind its enabled state or its style to IsSelectable, and the handler enforces the rule even if the view does not.

Simply returning from ExecuteSelect would leave a silent dead click wherever a view keeps the entry clickable. A host may want to explain why nothing happened. The file already has a form for telling others about an entry, so I use it again: a second static key, SelectionRefusedTreeEvent, an event SelectionRefused with accessors on that key, and a protected RaiseSelectionRefused. The key uses direct routing like the existing one, and the event arguments carry the entry as source, so one handler can serve many entries.

I do not reuse SelectedTreeEvent with some extra marker. Handlers attached to that key today treat any arrival as a selection, and they would have to learn to look at the marker first. With a key of its own, a refusal never reaches them, and code that does not care about refusals needs no change at all.

Take an entry nobody has configured. Today ExecuteSelect(null) raises Selected once. Under the new lines IsSelectable is true, the condition fails, and RaiseSelected is called exactly as before. Now take an entry for a target that is unavailable. Today there is nothing to set, and ExecuteSelect(null) raises Selected all the same. With IsSelectable set to false, the same call raises SelectionRefused once with that entry as source and returns before RaiseSelected is reached.

An entry that is already selected and then becomes unselectable needs a decision. I leave IsSelected as it is. The header comment states that the command does not change that flag, and the edition view model is the one that sets it when the current presentation changes. Clearing it from the entry would let the two disagree about what is current. So IsSelectable governs only what the command announces, and the property's summary says so, to stop readers from expecting more.

The flag is read on each run, so setting it back to true takes effect with the next click and needs no refresh of the command. The header comment also has to change: it says that running the command raises the Selected event, which will no longer hold for every entry. I name the exception there and keep the statement about IsSelected, which remains true for both outcomes of the command.

A test should pin down four things on a small concrete subclass. A fresh entry reports IsSelectable as true and raises only Selected. With the flag false, running Select raises only SelectionRefused, with the entry as source, and IsSelected keeps its value whether it was true or false. Setting the flag back to true brings Selected back. Finally, setting IsSelectable to a new value notifies once under that name, and setting the same value again does not notify.

@@ -1,8 +1,9 @@
 /*
  * Gives every target entry a caption, a bindable selection flag and a Select command that raises a
  * Selected tree event. Handlers attach through the Selected event under the shared static key, and
- * running the command raises that event with the entry as its source. The command itself leaves
- * IsSelected unchanged.
+ * running the command raises that event with the entry as its source. An entry whose IsSelectable
+ * flag is false raises SelectionRefused instead, under a static key of its own. The command itself
+ * leaves IsSelected unchanged in both cases.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
         #region Members
 
         protected bool m_refIsSelected;
+        protected bool m_refIsSelectable = true;
         protected IFWDelegateCommand m_refSelect;
 
         /// <summary>
@@ -26,6 +28,12 @@
         /// must use this same key for handlers to be found.
         /// </summary>
         public static IFWTreeEvent SelectedTreeEvent = new IFWTreeEvent("Selected", IFWRoutingMode.Direct);
+
+        /// <summary>
+        /// Key of the SelectionRefused event, shared by all entries in the same way. It is separate
+        /// from SelectedTreeEvent so that handlers of Selected never receive a refused attempt.
+        /// </summary>
+        public static IFWTreeEvent SelectionRefusedTreeEvent = new IFWTreeEvent("SelectionRefused", IFWRoutingMode.Direct);
 
         #endregion
 
@@ -35,6 +43,23 @@
         public abstract string PresentationCaption { get; }
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether running Select announces a selection. True by default. The flag governs
+        /// only the command: changing it leaves IsSelected as it is, even on a selected entry.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return m_refIsSelectable; }
+            set
+            {
+                if(m_refIsSelectable != value)
+                {
+                    m_refIsSelectable = value;
+                    NotifyPropertyChanged("IsSelectable");
+                }
+            }
+        }
 
         public bool IsSelected
         {
@@ -65,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised in place of Selected when Select is run while IsSelectable is false. The source
+        /// is the entry that refused.
+        /// </summary>
+        public event IFWTreeEventHandler SelectionRefused
+        {
+            add
+            {
+                AddTreeEventHandler(SelectionRefusedTreeEvent, value);
+            }
+            remove
+            {
+                RemoveTreeEventHandler(SelectionRefusedTreeEvent, value);
+            }
+        }
+
         #endregion
 
         #region RaiseX methods
@@ -72,6 +113,11 @@
         protected void RaiseSelected()
         {
             RaiseEvent(new IFWTreeEventArgs(SelectedTreeEvent, this));
+        }
+
+        protected void RaiseSelectionRefused()
+        {
+            RaiseEvent(new IFWTreeEventArgs(SelectionRefusedTreeEvent, this));
         }
 
         #endregion
@@ -108,6 +154,13 @@
 
         protected void ExecuteSelect(object refParameters)
         {
+            // The flag is read on every run, so a change counts from the next click on.
+            if(!IsSelectable)
+            {
+                RaiseSelectionRefused();
+                return;
+            }
+
             RaiseSelected();
         }
 
